When a dialog section holds lines from both the hero and the NPC, the camera runs through every cut before any text is typed, so the player reads the first speaker's words while looking at the last. The camera should switch when the typed text reaches the new speaker's line, without restarting a shot for someone who is still talking. A tap that completes the section should still end on its last speaker.

Wrapping is off too. Highlight asterisks and the space left at a break use up line width, and a highlight crossing a break loses its pairing. Wrapped lines should use the full limit of visible characters and keep highlights intact.

The camera problem comes from where CutToCharacter is called. Animate gathers up to _linesPerSection lines in an inner loop and calls CutToCharacter for each one as it is appended. That loop contains no yield, so every GotoLabel for the section happens in one frame, before the first character is on the label. Only the last cut can survive to be seen.

Take a section of two lines, the first naming the hero and the second the NPC. Under the present code GotoLabel runs with HeroTalks and then at once with NpcTalks, and the hero's line is typed over a shot of the NPC. I want the hero's shot to hold until the typed position arrives at the second line.

To do that, the typing loop has to know where each line starts inside the section's string, and the gathering loop currently throws that away. So I split the work: BuildSections turns the prepared lines into DialogSection objects before typing starts, each with its finished text, the start index of every line and the speaker to cut to there. Animate then only plays sections back.

I considered keeping the gathering loop and searching the typed substring for a highlighted name on every frame. That needs no new structure, but it cuts only once the whole name has appeared, and it has to remember which names it has already seen. Recorded start indices give a cut at the beginning of the line and a plain integer comparison.

The indices refer to the string with its color tags, because idx in the typing loop is a position in that same string. Suppose each tag is eight characters, the hero's name is four letters and the first line reads as the name followed by ": Hello there.". The first line starts at index 8, after the leading normal tag. The second starts at 43: three tags make 24, the name 4, the rest 14 and the newline 1. At thirty characters per second the nineteen characters outside the tags take a little over six tenths of a second, and that is when the NPC cut now comes.

Typing can also end early. A tap sets _continued, and a long frame can push characterIdx past the end before a late line is reached. After the loop I therefore call CutToReachedTalker once more with the full text length. If several lines are reached together, only the last named speaker gets a cut, so a completed section ends on the same person as today. When everything has already been reached, that call finds no lines and does nothing.

Spreading the cuts out creates one new hazard. If both lines name the NPC, two back-to-back GotoLabel calls are harmless today, but a second one halfway through the section would probably restart the shot visibly. BuildSections records a speaker only when it differs from the one already named in that section. Each new section still cuts on its first named speaker, as it does now.

A line naming both people currently goes to the hero and then to the NPC in the same frame. FindTalker checks the NPC first and returns one label, so the outcome is the same with a single jump. The previousTalker field is still updated when there is no cutscene object. Skip returns the camera to it, so a tap during the hero's line goes to the hero first and Animate then moves on to the section's last speaker.

The wait before typing in quest-related NPC dialogs looks only at the first line, and I keep that by using the first entry of the first section. Quest dialogs run through the same typing loop, so their cuts move later as well. Whether any quest cutscene carries these two labels, and reacts badly to a jump in the middle of a section, still has to be checked in the content.

Wrapping belongs to the same preparation step and has its own mistake. The loop decides whether to cut by a length without markup, but it looks for the space with LastIndexOf on the raw string. With a limit of 10, "*Bob*: aaa bbbb" has 13 visible characters. The present search sees the space at raw index 6 and produces "*Bob*:" and "aaa bbbb". Counting only visible characters finds the space at raw index 10 and gives "*Bob*: aaa" and "bbbb", which is what the limit promises.

The remainder also keeps its leading space while it is measured. With the same limit, "aaaa bbbbbbbbbb" leaves a space plus ten letters, which counts as eleven. The only space in reach is at index 0, so the word is chopped into nine letters and one. Trimming the remainder before measuring keeps the ten-letter word whole. I also accept a space directly after the tenth visible character, so "aaaaa bbbb ccc" becomes "aaaaa bbbb" and "ccc" rather than breaking after the first word. Plain lines can therefore wrap differently from today, but never beyond the limit.

Then there is the highlight itself. "aaa *bbb ccc* ddd" becomes "aaa *bbb" and "ccc* ddd", and ReplaceMarkup is applied to each line separately, so it probably cannot pair the two asterisks as the writer meant. WrapLine closes an open highlight at the cut and reopens it on the next piece, giving "aaa *bbb*" and "*ccc* ddd". When a marker sits right at the cut, I drop it instead of doubling it, which avoids an empty highlight. Doing this on the markup lets ReplaceMarkup be called exactly as before. An asterisk the writer never closed still leaves the last piece unpaired.

Reopening has one side effect on speaker detection: a highlight such as a title followed by the hero's name, cut between the two, now puts the color tag directly before the name and counts as naming the hero. That seems right to me. Lines already within the limit go through untouched, including any outer spaces, and a section ended by the break tag keeps its present newline. WrapLine works with a limit of at least one, so each pass consumes a visible character and the loop ends even with a bad inspector value.

Callers push this screen with a Payload and call Skip, and neither changes shape. A test should pin the four wrapping examples above, the line start indices of a two-speaker section, and the cuts for three runs: typed to the end, tapped during the first line, and both lines naming the same person. The last should give one cut, and the other two should both finish on the second speaker.

@@ -3,9 +3,10 @@
  * its camera to whoever is speaking. Show takes a Payload and starts the Animate coroutine: right
  * away for NPC dialogs, or on the first call of the cutscene's dialog delegate for quest dialogs,
  * whose later calls advance the text. Skip and that delegate reach the running coroutine only
- * through the _continued flag, which it polls every frame. PrepareLines wraps the text using color
- * tags that Animate builds first, and FinishDialog closes the screen, runs the payload's finish
- * action and fires a quest talk event.
+ * through the _continued flag, which it polls every frame. BuildSections wraps the text and groups
+ * it into sections using color tags that Animate builds first; Animate then types them one by one
+ * and cuts the camera when the typed text reaches a new speaker's line. FinishDialog closes the
+ * screen, runs the payload's finish action and fires a quest talk event.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.data;
@@ -82,8 +83,9 @@
 		private string _highlightColorTag;
 
 		/// <summary>
-		/// Last cutscene label CutToCharacter switched to; Skip returns the camera to it in NPC
-		/// dialogs.
+		/// Last cutscene label CutToTalker switched to; Skip returns the camera to it in NPC
+		/// dialogs. When a tap cuts typing short, Animate then moves on to the section's last
+		/// speaker.
 		/// </summary>
 		private string previousTalker = NPC_CUTSCENE_LABEL;
 
@@ -200,41 +202,18 @@
 			// Appending <br> after every <ns> makes a section break always end its line, so
 			// Animate can find it with EndsWith.
 			string text = payload.dialog.text.Replace(SECTIONBREAK_TAG, SECTIONBREAK_TAG + LINEBREAK_TAG);
-			List<string> lines = new List<string>(text.Split(new string[] { LINEBREAK_TAG }, StringSplitOptions.None));
-			for (int i = 0; i < lines.Count; i++)
-			{
-				string line = lines[i].Trim();
-				int lineLength = line.Replace(HIGHLIGHT_MARKUP, string.Empty).Replace(SECTIONBREAK_TAG, string.Empty).Length;
-				if (lineLength > _maxCharactersPerLine)
-				{
-					// Example with a limit of 10: "aaa bbb ccc ddd" (15) is removed and cut at the
-					// space at index 7 into "aaa bbb", leaving " ccc ddd" (8), which is inserted
-					// trimmed as "ccc ddd" right after it.
-					lines.RemoveAt(i);
-					int n = 0;
-					while (lineLength > _maxCharactersPerLine)
-					{
-						// Cuts at the last space within the limit. Without a usable space the line
-						// is cut at the limit.
-						int cutIdx = line.LastIndexOf(' ', _maxCharactersPerLine - 1);
-						if (cutIdx <= 0)
-						{
-							cutIdx = _maxCharactersPerLine;
-						}
-						// Length is checked without markup, but cut indices point into the raw
-						// line, so * and <ns> still take up room in each cut.
-						string subString = line.Substring(0, cutIdx).Trim();
-						// Pieces go in at i + n so they keep their order; the outer loop then
-						// steps over them, and each is already within the limit.
-						lines.Insert(i + n, subString);
-						line = line.Substring(cutIdx);
-						lineLength = line.Replace(HIGHLIGHT_MARKUP, string.Empty).Replace(SECTIONBREAK_TAG, string.Empty).Length;
-						n++;
-					}
-					if (line.Trim().Length > 0)
-					{
-						lines.Insert(i + n, line.Trim());
-					}
+			string[] sourceLines = text.Split(new string[] { LINEBREAK_TAG }, StringSplitOptions.None);
+			List<string> lines = new List<string>();
+			for (int i = 0; i < sourceLines.Length; i++)
+			{
+				string line = sourceLines[i].Trim();
+				if (GetVisibleLength(line) > _maxCharactersPerLine)
+				{
+					WrapLine(line, lines);
+				}
+				else
+				{
+					lines.Add(sourceLines[i]);
 				}
 			}
 			for (int i = 0; i < lines.Count; i++)
@@ -246,6 +225,127 @@
 			return lines;
 		}
 
+		private int GetVisibleLength(string line)
+		{
+			return line.Replace(HIGHLIGHT_MARKUP, string.Empty).Replace(SECTIONBREAK_TAG, string.Empty).Length;
+		}
+
+		/// <summary>
+		/// Cuts a line into pieces within the wrap limit and adds them to lines. A highlight that
+		/// runs over a cut is closed and opened again, so markup stays paired within each piece.
+		/// Example with a limit of 10: "aaa *bbb ccc* ddd" gives "aaa *bbb*" and "*ccc* ddd".
+		/// </summary>
+		private void WrapLine(string line, List<string> lines)
+		{
+			// Every piece takes at least one visible character, so the loop always ends.
+			int limit = Mathf.Max(1, _maxCharactersPerLine);
+			while (GetVisibleLength(line) > limit)
+			{
+				int cutIdx = FindCutIndex(line, limit);
+				string piece = line.Substring(0, cutIdx).Trim();
+				line = line.Substring(cutIdx).Trim();
+
+				int markupLength = piece.Length - piece.Replace(HIGHLIGHT_MARKUP, string.Empty).Length;
+				if ((markupLength / HIGHLIGHT_MARKUP.Length) % 2 == 1)
+				{
+					// Markup right at the cut is dropped instead of doubled, which would leave an
+					// empty highlight.
+					piece = piece.EndsWith(HIGHLIGHT_MARKUP)
+						? piece.Substring(0, piece.Length - HIGHLIGHT_MARKUP.Length).TrimEnd()
+						: piece + HIGHLIGHT_MARKUP;
+					line = line.StartsWith(HIGHLIGHT_MARKUP)
+						? line.Substring(HIGHLIGHT_MARKUP.Length).TrimStart()
+						: HIGHLIGHT_MARKUP + line;
+				}
+				lines.Add(piece);
+			}
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Raw index of the last space with at most limit visible characters before it, or of the
+		/// first character past the limit when there is no such space. The line must be longer
+		/// than the limit; a closing &lt;ns&gt; is then never reached.
+		/// </summary>
+		private int FindCutIndex(string line, int limit)
+		{
+			int visibleCount = 0;
+			int spaceIdx = -1;
+			int idx = 0;
+			while (idx < line.Length)
+			{
+				if (string.CompareOrdinal(line, idx, HIGHLIGHT_MARKUP, 0, HIGHLIGHT_MARKUP.Length) == 0)
+				{
+					idx += HIGHLIGHT_MARKUP.Length;
+					continue;
+				}
+				if (line[idx] == ' ' && visibleCount > 0)
+				{
+					spaceIdx = idx;
+				}
+				if (visibleCount == limit)
+				{
+					break;
+				}
+				visibleCount++;
+				idx++;
+			}
+			return spaceIdx > -1 ? spaceIdx : idx;
+		}
+
+		/// <summary>
+		/// Groups the prepared lines into sections of up to _linesPerSection lines, ending a
+		/// section early after a line that ended with &lt;ns&gt;.
+		/// </summary>
+		private List<DialogSection> BuildSections(Payload payload)
+		{
+			List<string> lines = PrepareLines(payload);
+			List<DialogSection> sections = new List<DialogSection>();
+			StringBuilder stringBuilder = new StringBuilder();
+			DialogSection section = null;
+			string sectionTalker = null;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (section == null)
+				{
+					section = new DialogSection();
+					sectionTalker = null;
+					// The section starts with the normal color tag so untagged text uses
+					// _normalColor.
+					stringBuilder.Length = 0;
+					stringBuilder.Append(_normalColorTag);
+				}
+
+				string line = lines[i].Replace(SECTIONBREAK_TAG, string.Empty);
+				string talker = FindTalker(line);
+				section.lineStarts.Add(stringBuilder.Length);
+				// Someone who goes on talking gets no second cut, which would restart the shot in
+				// the middle of the section.
+				section.talkers.Add(talker != sectionTalker ? talker : null);
+				sectionTalker = talker ?? sectionTalker;
+				stringBuilder.Append(line);
+
+				bool lastLineInDialog = (i == lines.Count - 1);
+				bool lastLineInSection = (section.lineStarts.Count >= _linesPerSection);
+				// No newline after the last line of the dialog or of a full section, so the
+				// label gets no trailing empty line in those cases.
+				if (!lastLineInDialog && !lastLineInSection)
+				{
+					stringBuilder.Append("\n");
+				}
+				if (lastLineInDialog || lastLineInSection || lines[i].EndsWith(SECTIONBREAK_TAG))
+				{
+					section.text = stringBuilder.ToString();
+					sections.Add(section);
+					section = null;
+				}
+			}
+			return sections;
+		}
+
 		private IEnumerator Animate(Payload payload)
 		{
 			if (_payload.autoDialog)
@@ -254,24 +354,21 @@
 				fadeIn.method = UITweener.Method.EaseOut;
 			}
 
-			// Builds bracketed NGUI color tags from the colors' hex strings; PrepareLines and
-			// CutToCharacter both need them, so this must come first.
+			// Builds bracketed NGUI color tags from the colors' hex strings; BuildSections needs
+			// them, so this must come first.
 			_highlightColorTag = "[{0}]".Populate(_highlightColor.ToHexString());
 			_normalColorTag = "[{0}]".Populate(_normalColor.ToHexString());
 
-			List<string> lines = PrepareLines(payload);
-
-			StringBuilder stringBuilder = new StringBuilder();
-			int currentLineIndex = 0;
+			List<DialogSection> sections = BuildSections(payload);
 
 			// For a quest-related NPC dialog the camera first cuts to the speaker of the first
 			// line, and typing waits for one tap.
 			if (!_payload.autoDialog && NpcDialogData.datasource.IsKeyForQuest(_payload.dialog.key))
 			{
 				_continued = false;
-				if(lines.Count > 0)
-				{
-					CutToCharacter(lines[0]);
+				if (sections.Count > 0)
+				{
+					CutToTalker(sections[0].talkers[0]);
 				}
 				while (!_continued)
 				{
@@ -279,7 +376,7 @@
 				}
 			}
 
-			while (currentLineIndex < lines.Count)
+			for (int i = 0; i < sections.Count; i++)
 			{
 				if (!_payload.autoDialog)
 				{
@@ -288,40 +385,9 @@
 
 				_continued = false;
 
-				int lineCount = 0;
-				stringBuilder.Remove(0, stringBuilder.Length);
-				// Collects up to _linesPerSection lines, stopping early after a line that ended
-				// with <ns>; the tag itself is removed before display.
-				while (currentLineIndex < lines.Count && lineCount < _linesPerSection)
-				{
-					string currentLine = lines[currentLineIndex];
-
-					bool sectionBreak = currentLine.EndsWith(SECTIONBREAK_TAG);
-					currentLine = currentLine.Replace(SECTIONBREAK_TAG, string.Empty);
-
-					stringBuilder.Append(currentLine);
-					bool lastLineInDialog = (currentLineIndex == lines.Count - 1);
-					bool lastLineInSection = (lineCount == _linesPerSection - 1);
-					// No newline after the last line of the dialog or of a full section, so the
-					// label gets no trailing empty line in those cases.
-					if (!lastLineInDialog && !lastLineInSection)
-					{
-						stringBuilder.Append("\n");
-					}
-					
-					CutToCharacter(currentLine);
-
-					currentLineIndex++;
-					lineCount++;
-
-					if (sectionBreak)
-					{
-						break;
-					}
-				}
-
-				// The section starts with the normal color tag so untagged text uses _normalColor.
-				string sectionText = _normalColorTag + stringBuilder.ToString();
+				DialogSection section = sections[i];
+				string sectionText = section.text;
+				int nextLineIdx = 0;
 
 				_dialogLabel.text = sectionText;
 				Vector2 labelSize = _dialogLabel.printedSize;
@@ -349,6 +415,7 @@
 						characterIdx = idx;
 					}
 					_dialogLabel.text = sectionText.Substring(0, idx);
+					nextLineIdx = CutToReachedTalker(section, nextLineIdx, idx);
 
 					yield return null;
 
@@ -360,6 +427,9 @@
 
 				_dialogLabel.text = sectionText;
 
+				// A tap or a long frame can end typing before the last lines were reached.
+				CutToReachedTalker(section, nextLineIdx, sectionText.Length);
+
 				// Cleared so the tap that finished typing does not also skip the wait below.
 				_continued = false;
 
@@ -394,31 +464,53 @@
 			}
 		}
 
-		private void CutToCharacter(string currentLine)
+		/// <summary>
+		/// Cutscene label of the speaker a line names, or null when it names neither.
+		/// </summary>
+		private string FindTalker(string line)
 		{
 			// Speakers are detected by their highlighted name, so a name without the highlight
-			// color tag in front is not matched.
-			string highlightedHeroName = _highlightColorTag + Strings.HeroName;
-			string highlightedNpcName = _highlightColorTag + Strings.NpcName;
-
-			if (currentLine.Contains(highlightedHeroName))
-			{
-				if (_currentCutsceneObject != null)
-				{
-					_currentCutsceneObject.GotoLabel(HERO_CUTSCENE_LABEL, true, true);
-				}
-				// Updated even when there is no cutscene object.
-				previousTalker = HERO_CUTSCENE_LABEL;
-			}
-			// Checked after the hero, so a line naming both ends on the NPC label.
-			if (currentLine.Contains(highlightedNpcName))
-			{
-				if (_currentCutsceneObject != null)
-				{
-					_currentCutsceneObject.GotoLabel(NPC_CUTSCENE_LABEL, true, true);
-				}
-				previousTalker = NPC_CUTSCENE_LABEL;
-			}
+			// color tag in front is not matched. The NPC is checked first, so a line naming both
+			// counts as the NPC's.
+			if (line.Contains(_highlightColorTag + Strings.NpcName))
+			{
+				return NPC_CUTSCENE_LABEL;
+			}
+			if (line.Contains(_highlightColorTag + Strings.HeroName))
+			{
+				return HERO_CUTSCENE_LABEL;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts to the last speaker among the lines from nextLineIdx on that typedLength has
+		/// reached, and returns the index of the first line not reached yet.
+		/// </summary>
+		private int CutToReachedTalker(DialogSection section, int nextLineIdx, int typedLength)
+		{
+			string talker = null;
+			while (nextLineIdx < section.lineStarts.Count && section.lineStarts[nextLineIdx] <= typedLength)
+			{
+				talker = section.talkers[nextLineIdx] ?? talker;
+				nextLineIdx++;
+			}
+			CutToTalker(talker);
+			return nextLineIdx;
+		}
+
+		private void CutToTalker(string talker)
+		{
+			if (talker == null)
+			{
+				return;
+			}
+			if (_currentCutsceneObject != null)
+			{
+				_currentCutsceneObject.GotoLabel(talker, true, true);
+			}
+			// Updated even when there is no cutscene object.
+			previousTalker = talker;
 		}
 		
 		private void FinishDialog(Payload payload, bool goBack)
@@ -486,6 +578,17 @@
 		}
 
 		/// <summary>
+		/// Text shown at once, color tags included. For each of its lines, lineStarts holds the
+		/// index in text where it begins and talkers the label to cut to there, or null.
+		/// </summary>
+		private class DialogSection
+		{
+			public string text;
+			public readonly List<int> lineStarts = new List<int>();
+			public readonly List<string> talkers = new List<string>();
+		}
+
+		/// <summary>
 		/// Input for Show: the cutscene may be null, autoDialog selects quest mode, and
 		/// finishAction runs in FinishDialog.
 		/// </summary>
